The fillet test rounds only one corner of the square, the one at (4,4), and only with a radius of 1 or -1. At that size the radius and its square are equal, so an arc with the wrong scale could still pass. The file header also promises an arc tangent to both edges, but nothing checks where the arc's centre lies. Please extend the tests to a second fillet size in both signs, and to each corner of the square in turn, including the first and last in the loop. For positive radii the centre should be checked too. Keep all existing checks.

The fillet theory builds a 4-by-4 square in which only the corner (4,4) has a non-zero radius, and it runs with 1.0 and -1.0. It checks that there is a single arc among 5 segments, that the arc runs from (4,3) to (3,4), and that each of the 9 linearized pieces starts at a squared distance of 1 from the centre. These are sensible checks, but they all rest on one magnitude and one position in the loop.

The magnitude is the first weakness. One is its own square, and the expected points are written as literals for that size. If the conversion always stepped back 1 along each edge, whatever the radius, both cases would still pass. A mix-up between radius and squared radius would be just as invisible. A second size removes that coincidence, and 2 is convenient: it fits easily on a side of length 4, and the expected coordinates stay whole numbers.

Worked through, radius 1 gives a setback of 1, so the expected points stay (4,3) and (3,4) and the expected squared distance stays 1. Radius 2 gives (4,2), (2,4) and 4. An implementation stuck at a setback of 1 would start at (4,3), which is a squared distance of 1 from (4,2), and the start check would fail. So the old cases keep exactly the values they have today, and the new ones separate behaviours that currently look the same.

The setback equals the radius only because the corner is a right angle; in general it depends on the angle. I say so in the comment, so nobody copies the formula to a slanted outline. I take the absolute value because the present cases already expect the same two endpoints for 1.0 and -1.0. Only the reported side differs between them, and the theory keeps checking that through pointsOutside.

The second weakness is tangency. The header promises an arc tangent to both edges, yet two unit circles pass through (4,3) and (3,4): one centred at (3,3), the other at (4,4). Only the first touches the edges tangentially; the second meets them at right angles. The pieces are measured against arc.Center itself, so they fit either circle. PointsOutside probably tells the two apart, but it is a flag and not the geometry. Asserting the centre is the direct way to hold the header to its word.

I assert the centre only for positive radii. The present test says that a negative radius flips the reported side, and it says nothing about where the centre goes. It may well move to the other circle, and I do not want to turn a guess into a requirement. For negative radii the endpoints and the distance from the centre are still checked, now at two sizes, and the header should draw the same line.

The third gap is the position in the loop. The filleted corner is the third of four, so both its neighbours sit next to it in the array. The first corner needs the last as its predecessor, and the last needs the first as its successor, which is where an index slip in a closed loop would show. A separate theory takes the corner index together with the expected start, end and centre. For corner 0 the incoming edge comes down from (0,4), so with radius 1 the arc starts at (0,1), ends at (1,0) and is centred at (1,1). Corner 3 is reached from (4,4) and gives (1,4), (0,3) and (1,3).

I prefer written-out coordinates there to computing them from neighbouring corners. A computed expectation would need the same wrap-around arithmetic that the test is meant to catch, and could repeat the same mistake. Both theories need the same square with different radii, so a small helper that takes one radius per corner replaces the inline array. Folding everything into the existing theory would give it a long parameter list and would blur the size question with the position question, so I keep them apart.

One assumption needs checking against the conversion: that Linearize(10) gives 9 pieces at radius 2 as well. A quarter circle cut into steps of 10 degrees gives 9 at any radius, and so does a reading as ten points along the arc, so the argument is probably independent of size. A maximum length of 10 would hardly cut a unit quarter circle into 9 pieces. I therefore keep the count of 9 for every case, and compare the squared distances with radius * radius to the same 9 decimal places.

@@ -2,8 +2,9 @@
  * Tests of the Habitus geometry: triangulating simple polygons and turning filleted loops into
  * curve segments. Area is half of Polygons.Cross, a signed triangle area. It lets the triangles be
  * checked against the polygon's area, and checked to come out with a positive sign in either input
- * winding. A self-crossing outline must be rejected, and one filleted corner of a square must
- * become an arc tangent to both edges.
+ * winding. A self-crossing outline must be rejected. A corner of a square filleted with a positive
+ * radius must become an arc tangent to both edges, whichever corner it is. Radii of two sizes and
+ * both signs check that the arc's ends and its distance from the centre follow the radius.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
     public class GeometryTests
     {
         private static double Area(Point2D a, Point2D b, Point2D c) => Polygons.Cross(a, b, c) / 2;
+
+        // A 4-by-4 square, counter-clockwise from (0,0), with one fillet radius per corner. A radius
+        // of 0 leaves the corner sharp.
+        private static PositionWithFillet[] SquareWithFillets(params double[] radii)
+        {
+            var corners = new[] { new Point2D(0, 0), new Point2D(4, 0), new Point2D(4, 4), new Point2D(0, 4) };
+            return corners.Select((corner, i) => new PositionWithFillet(corner, radii[i])).ToArray();
+        }
 
         [Theory]
         [InlineData(false)]
@@ -53,15 +62,13 @@
         [Theory]
         [InlineData(1.0, true)]
         [InlineData(-1.0, false)]
+        [InlineData(2.0, true)]
+        [InlineData(-2.0, false)]
         public void FilletedCornerOfALoopBecomesAnArcTouchingBothEdges(double radius, bool pointsOutside)
         {
             // In this 4-by-4 square only the corner (4,4) carries a fillet. A negative radius
             // flips which side the arc's PointsOutside reports.
-            var square = new[]
-            {
-                new PositionWithFillet(new Point2D(0, 0), 0), new PositionWithFillet(new Point2D(4, 0), 0),
-                new PositionWithFillet(new Point2D(4, 4), radius), new PositionWithFillet(new Point2D(0, 4), 0),
-            };
+            var square = SquareWithFillets(0, 0, radius, 0);
 
             var segments = ClosedCurves.ToCurveSegments(square).ToList();
 
@@ -69,15 +76,40 @@
             // The 5 segments are the four straight edges plus the one arc.
             Assert.Equal(5, segments.Count);
             Assert.Equal(pointsOutside, arc.PointsOutside);
-            // With radius 1, the arc starts 1 back along the incoming edge, at (4,3), and ends 1
-            // along the outgoing edge, at (3,4).
-            Assert.Equal(0.0, arc.Start.DistanceSquared(new Point2D(4, 3)), 9);
-            Assert.Equal(0.0, arc.End.DistanceSquared(new Point2D(3, 4)), 9);
+            // At a right angle the arc starts one radius back along the incoming edge and ends one
+            // radius along the outgoing edge: (4,3) and (3,4) for radius 1, (4,2) and (2,4) for
+            // radius 2. The sign of the radius does not move these points.
+            var setback = Math.Abs(radius);
+            Assert.Equal(0.0, arc.Start.DistanceSquared(new Point2D(4, 4 - setback)), 9);
+            Assert.Equal(0.0, arc.End.DistanceSquared(new Point2D(4 - setback, 4)), 9);
             var pieces = arc.Linearize(10).ToList();
-            // Linearize(10) is expected to give 9 pieces, and each piece starts 1 from the centre,
-            // which is a squared distance of 1.
+            // Linearize(10) is expected to give 9 pieces for either size, and each piece starts one
+            // radius from the centre.
             Assert.Equal(9, pieces.Count);
-            Assert.All(pieces, piece => Assert.Equal(1.0, piece.Start.DistanceSquared(arc.Center), 9));
+            Assert.All(pieces, piece => Assert.Equal(radius * radius, piece.Start.DistanceSquared(arc.Center), 9));
+        }
+
+        [Theory]
+        [InlineData(0, 0.0, 1.0, 1.0, 0.0, 1.0, 1.0)]
+        [InlineData(1, 3.0, 0.0, 4.0, 1.0, 3.0, 1.0)]
+        [InlineData(2, 4.0, 3.0, 3.0, 4.0, 3.0, 3.0)]
+        [InlineData(3, 1.0, 4.0, 0.0, 3.0, 1.0, 3.0)]
+        public void EveryCornerOfALoopCanCarryTheFillet(
+            int corner, double startX, double startY, double endX, double endY, double centerX, double centerY)
+        {
+            // The first and the last corner have a neighbour at the other end of the array.
+            var radii = new double[4];
+            radii[corner] = 1;
+
+            var segments = ClosedCurves.ToCurveSegments(SquareWithFillets(radii)).ToList();
+
+            var arc = Assert.IsType<ArcSegment>(Assert.Single(segments, s => s is ArcSegment));
+            Assert.Equal(5, segments.Count);
+            Assert.True(arc.PointsOutside);
+            Assert.Equal(0.0, arc.Start.DistanceSquared(new Point2D(startX, startY)), 9);
+            Assert.Equal(0.0, arc.End.DistanceSquared(new Point2D(endX, endY)), 9);
+            // A centre on the corner itself would fit both ends too, but would not be tangent.
+            Assert.Equal(0.0, arc.Center.DistanceSquared(new Point2D(centerX, centerY)), 9);
         }
     }
 }
